Marking time entries as billed sends one UPDATE per id. The endpoint exists to bill a whole selection at once, so a month of entries for a busy client costs hundreds of separate statement executions inside the transaction. Ids repeated in the request are also executed again, even though they can never change anything.

Large selections should be marked with a handful of statements instead. The response must stay exactly as it is: the same `updated` count, the same all-or-nothing transaction, the same rule that already billed entries are left alone, and the same NULL invoice for a missing or non-positive InvoiceId.

Today the mark-billed handler opens a transaction and builds one command, "UPDATE TimeEntries SET Billed=1, InvoiceId=@inv WHERE Id=@id AND Billed=0". It then loops over `b.Ids`, setting `pId.Value` and calling `ExecuteNonQuery` once per element. The comment says the command is reused and only @id changes. That saves parsing, but every id still costs one step through the SQLite engine, one rows-changed lookup and one round through the ADO.NET layer. The cost grows linearly with the selection, and billing a selection is exactly what this endpoint is for. Duplicate ids add to that cost while adding 0 to `count`.

The straightforward fix is to put many ids into one statement with `Id IN (@id0, @id1, ...)`, keeping the `Billed=0` guard and the shared `@inv` parameter. Concatenating the id values into the SQL text would avoid parameters entirely, but the file keeps every value a parameter, so I keep that style too. The text built for the IN list contains only parameter names. SQLite caps the number of host parameters per statement. Older builds default to 999, so I use batches of at most 500 ids plus `@inv`. That stays under the cap and still turns a thousand-id request into two statements. The batch size goes in a private constant beside `MarkBilledBody`, and a small private helper builds the SQL text with `string.Join` over `Enumerable.Range`. Implicit usings already cover LINQ, since the file uses `List<>` and `Exception` without imports.

Rebuilding the parameter collection and the SQL for every batch would waste the reuse the old code had. So the loop changes the command text and the `@idN` parameters only when the batch length differs from the current parameter count minus `@inv`. That happens for the first batch, and again for a shorter final batch. Full batches in between only reassign values, so Microsoft.Data.Sqlite keeps its prepared statement.

Before the connection opens, I drop duplicates with `b.Ids.Distinct().ToArray()`. The result would not change without this step. Inside one IN list a repeated id matches its row once, and a repeat in a later batch finds `Billed=1` and adds 0. Deduplicating just keeps the parameter lists short. `Distinct` keeps first-seen order, so the batches follow the request order.

The returned count keeps its meaning. `ExecuteNonQuery` on a multi-row UPDATE returns the number of rows that actually changed, so summing it over the batches gives the same total as summing per-id results. Take Ids [5, 5, 9] with 9 already billed. Today three statements run and return 1, 0 and 0, so updated = 1. Under the new lines, `ids` becomes [5, 9], one statement with @id0=5 and @id1=9 runs, only row 5 passes `Billed=0`, and updated = 1. Take 1200 distinct unbilled ids instead. Today that is 1200 executions. Afterwards the batches are 500, 500 and 200, three executions with the text built twice, and updated = 1200 as before.

The transaction stays the same. Every batch runs on the same command with `cmd.Transaction = tx`, and `tx.Commit()` still follows the loop, so an exception in any batch leaves nothing marked, which matches the comment above `BeginTransaction`. The `@inv` handling is unchanged: NULL for a missing or non-positive InvoiceId, bound once before the loop. The empty-ids check still returns the same 400 before any of this, so `ids` always has at least one element and the first batch always triggers a rebuild from the initial single `@inv` parameter.

Other things need updating to match. The comment about one prepared command being reused for every id becomes false and has to describe the batching. The counting comment's example has to say that [5, 5, 9] now runs one statement. Negative or zero ids are not filtered, because they never were. They simply match nothing, as before.

A test should pin down the count for duplicated and already billed ids, the [5, 5, 9] case, and should check the batch boundaries at 500, 501 and 1001 ids, so that the shorter last batch gets its own text. It should also confirm that an exception mid-way still rolls back earlier batches, and that InvoiceId 0 still stores NULL.

@@ -25,6 +25,12 @@
         string? Responsible);
 
     internal record MarkBilledBody(int[] Ids, int? InvoiceId);
+
+    /// <summary>
+    /// Most ids bound in one mark-billed UPDATE. With @inv this stays below SQLite's older default
+    /// limit of 999 host parameters per statement.
+    /// </summary>
+    private const int MarkBilledBatchSize = 500;
 
     internal static void Map(WebApplication app, string dbPath)
     {
@@ -184,6 +190,9 @@
                             ctx.Request.Body, jsonOpts);
                 if (b?.Ids == null || b.Ids.Length == 0)
                     return Results.BadRequest(new { error = "Ids are required." });
+                // Repeated ids could only add 0 to the count, so they are dropped before any SQL
+                // runs. Distinct keeps first-seen order.
+                int[] ids = b.Ids.Distinct().ToArray();
                 using var conn = new SqliteConnection($"Data Source={dbPath}");
                 conn.Open();
                 // All ids are marked in one transaction. If any statement throws, the transaction
@@ -191,22 +200,34 @@
                 using var tx  = conn.BeginTransaction();
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = tx;
-                // One prepared command is reused for every id, and only the @id value changes
-                // between runs.
-                cmd.CommandText = "UPDATE TimeEntries SET Billed=1, InvoiceId=@inv WHERE Id=@id AND Billed=0";
+                // Ids go out in batches of up to MarkBilledBatchSize per UPDATE ... IN (...), so a
+                // large selection costs a few statements instead of one per id. The command text and
+                // its @id0, @id1, ... parameters are rebuilt only when the batch length changes, which
+                // happens for the first batch and for a shorter last batch.
                 var pInv = cmd.CreateParameter(); pInv.ParameterName = "@inv";  cmd.Parameters.Add(pInv);
-                var pId  = cmd.CreateParameter(); pId.ParameterName  = "@id";   cmd.Parameters.Add(pId);
                 // A missing or non-positive InvoiceId stores NULL, so entries can be marked billed
                 // without an invoice.
                 pInv.Value = b.InvoiceId.HasValue && b.InvoiceId.Value > 0
                     ? (object)b.InvoiceId.Value : DBNull.Value;
-                // Counts only rows that actually changed. Unknown ids, already billed ids and
-                // repeated ids add 0. For example, Ids [5, 5, 9] with 9 already billed gives
-                // updated = 1.
+                // Counts only rows that actually changed. Unknown ids and already billed ids add 0,
+                // and repeated ids were dropped above. For example, Ids [5, 5, 9] with 9 already
+                // billed runs one statement for [5, 9] and gives updated = 1.
                 int count = 0;
-                foreach (int eid in b.Ids)
+                for (int start = 0; start < ids.Length; start += MarkBilledBatchSize)
                 {
-                    pId.Value = eid;
+                    int len = Math.Min(MarkBilledBatchSize, ids.Length - start);
+                    if (cmd.Parameters.Count != len + 1)
+                    {
+                        while (cmd.Parameters.Count > 1)
+                            cmd.Parameters.RemoveAt(cmd.Parameters.Count - 1);
+                        for (int i = 0; i < len; i++)
+                        {
+                            var p = cmd.CreateParameter(); p.ParameterName = "@id" + i; cmd.Parameters.Add(p);
+                        }
+                        cmd.CommandText = BuildMarkBilledSql(len);
+                    }
+                    for (int i = 0; i < len; i++)
+                        cmd.Parameters[i + 1].Value = ids[start + i];
                     count += cmd.ExecuteNonQuery();
                 }
                 tx.Commit();
@@ -216,4 +237,12 @@
         })
         .RequireSession();
     }
+
+    /// <summary>
+    /// Builds the mark-billed UPDATE for one batch of ids bound as @id0 through @id{count-1}.
+    /// The Billed=0 guard stays, so already billed rows are left untouched.
+    /// </summary>
+    private static string BuildMarkBilledSql(int count) =>
+        "UPDATE TimeEntries SET Billed=1, InvoiceId=@inv WHERE Billed=0 AND Id IN (" +
+        string.Join(",", Enumerable.Range(0, count).Select(i => "@id" + i)) + ")";
 }
